The callbacks that pass Rhino's angle and direction picking events to managed code should be rewritten. Both dynamic draw callbacks create a GDI+ drawing surface on every call and never release it, so unmanaged resources pile up while the user drags, and native drawing starts while that surface is still open. We want each surface released as soon as the managed handler returns or throws, before native drawing. A handler may therefore no longer keep the surface after its call. All six callbacks should also lose their redundant null assignments. Signatures, forwarded values and call order stay the same.

The centre of this is the two DynamicDraw callbacks, one taking a GetAngleWrapper and one taking a GetDirectionWrapper. Each receives a native device context, builds a System.Drawing.Graphics over it with FromHdc, wraps the viewport and the point, and calls the managed DynamicDraw. Then it runs the CRhinoGetPoint drawing on the same handle. Nothing in either body disposes the Graphics. It is a local called ptr that simply goes out of scope when the method returns.

Graphics owns an unmanaged GDI+ object, so going out of scope is not enough. The unmanaged part lives until the finalizer runs, and the garbage collector has little reason to hurry, because the managed half is tiny. Dynamic drawing probably fires on every mouse move during a pick, which makes this the worst sort of place to rely on finalization. The two methods create these objects at the rate the user moves the mouse and leave all of the cleanup to chance.

There is an ordering problem too. The managed handler is meant to draw first and the native code second, on one device context. GDI+ may hold back drawing operations until the surface is flushed or disposed, and here neither happens before the native DynamicDraw call. The calls are made in the right order, yet nothing guarantees that the managed output has reached the device context by the time native drawing begins. Closing the Graphics between the two calls settles both matters at once.

A concrete case helps. Say a drag produces 200 dynamic draw calls for one angle pick. Under the present lines, 200 Graphics objects are created, and each one not disposed by the handler itself waits for the finalizer. Under the new lines the same 200 are created, but each is disposed before its own native drawing call, so at most one made by this callback is open at a time and none is left after the last call.

I scope the Graphics with a using statement instead of a bare Dispose after the managed call. The difference shows when the handler throws. Today an exception skips the native drawing and leaves the surface open. A plain Dispose placed after the handler call would be skipped in just the same way. With using, the surface is closed while the exception passes through, the exception still reaches whoever called, and the native drawing is still skipped. Only the leak goes away.

Calling Flush alone would be the smaller step, and it would address the ordering. It would not release anything, so the main fault would remain. Caching one Graphics per wrapper is no better: the handle arrives as an argument on each call and I have no grounds to assume it is the same one next time. A surface that lives exactly as long as the managed call matches how the handle is passed in.

Disposing a Graphics made by FromHdc does not delete the device context. That matters, because handle is used again straight afterwards by the native DynamicDraw, and the context belongs to the code that passed it in. I say this in a comment next to the using statement, since a reader who sees a disposal followed by another use of the same handle could fairly suspect a mistake.

There is one consequence for handlers. An override that stores the Graphics in a field and draws with it later gets away with it today as far as object lifetime goes, although the device context under it is probably no longer valid by then. Afterwards it would be holding a disposed object. I accept that, because the surface only makes sense during the callback, and the task states it openly. An override that disposes the Graphics itself is unaffected, as a second Dispose on it does no harm.

The leak is easy to miss because of how all six bodies are laid out. Each declares p3 and rvp as null, assigns null to both again, and only later gives them their real values. The mouse callbacks also declare ppo on one line and fill it on the next. None of those null values is ever read. In the draw callbacks the Graphics sits among this ceremony looking like just another temporary, when it is the one object whose lifetime clearly needs care.

So I rewrite the four mouse callbacks in the same manner: one declaration per object, made with its final value. For a window point with x 120 and y 45, the present lines end with a ppo of (120, 45), and the new lines give the same. The viewport is still built from vp, false and null, and the point from point and null. They are also constructed in the same order, viewport, then point, then window position, so a failing constructor fails at the same step as before.

I considered moving the shared preparation into helper methods. Once the null assignments are gone, though, each object takes one line, and a helper would replace three clear constructor calls with three calls that have to be looked up. A single forwarding routine for both families would need a delegate or a common type, because one resolves its target through getManagedClass and the other through Rhino.Module.GetDirectionTarget. That is more machinery than these short bodies deserve.

In the draw callbacks I keep the Graphics first and build the viewport and point inside its block, so the order of construction matches today's. Should either constructor throw, the surface is still released. The native call stays outside the block on purpose: moving it inside would keep the Graphics open during native drawing, which is precisely what I want to avoid. The comment about the wrapper's layout starting with the CRhinoGetPoint base now sits directly above the cast it explains.

The signatures have to stay exactly as they are. The program hands all six methods over as callbacks through delegate types for mouse and draw events, so any change of parameters or return type would break that registration. Nothing else needs to move with this. I leave the viewport and point wrappers undisposed: the false and null arguments suggest that they do not own the native objects, but whether they hold anything worth releasing still has to be checked separately.

A test should pin down three things for both families. A handler that keeps the Graphics reference should find it unusable once the callback has returned, for instance by getting an ArgumentException when it draws with it. A handler that throws should leave the surface disposed, with the exception reaching the caller and native drawing not run. Finally, a mouse event at (120, 45) with some flag value should arrive with that position and those flags unchanged. The drawing order is best confirmed by eye, with overlapping managed and native output during a real pick.

@@ -914,16 +914,10 @@
 		/// </summary>
 		public static unsafe void OnMouseMove( GetAngleWrapper *self, CRhinoViewport *vp, uint nFlags,
 			ON_3dPoint *point,CPoint *view_wnd_point)
-		{	MIROZO.OpenNURBS.On3dPoint p3 = null;
-			MRhinoViewport rvp = null;
-			p3 = null;
-			rvp = null;
-
-			rvp = new MRhinoViewport( vp, false, null );
-			p3 = new On3dPoint( point, null );
-			
-			Point ppo;
-			ppo = new Point( view_wnd_point->x, view_wnd_point->y );
+		{
+			MRhinoViewport rvp = new MRhinoViewport( vp, false, null );
+			On3dPoint p3 = new On3dPoint( point, null );
+			Point ppo = new Point( view_wnd_point->x, view_wnd_point->y );
 
 			// The address of m_helpless is read as a GetAngleHandle, so that field's layout must
 			// begin with the handle's m__watcher.
@@ -935,16 +929,10 @@
 		/// </summary>
 		public static unsafe void OnMouseDown( GetAngleWrapper *self, CRhinoViewport *vp, uint nFlags,
 			ON_3dPoint *point,CPoint *view_wnd_point) 
-		{	MIROZO.OpenNURBS.On3dPoint p3 = null;
-			MRhinoViewport rvp = null;
-			p3 = null;
-			rvp = null;
-
-			rvp = new MRhinoViewport( vp, false, null );
-			p3 = new On3dPoint( point, null );
-
-			Point ppo;
-			ppo = new Point( view_wnd_point->x, view_wnd_point->y );
+		{
+			MRhinoViewport rvp = new MRhinoViewport( vp, false, null );
+			On3dPoint p3 = new On3dPoint( point, null );
+			Point ppo = new Point( view_wnd_point->x, view_wnd_point->y );
 
 			getManagedClass( (GetAngleHandle *) &(self->m_helpless) ).OnMouseDown(rvp,nFlags,p3,ppo);
 		}
@@ -955,23 +943,20 @@
 		/// </summary>
 		public static unsafe void DynamicDraw( GetAngleWrapper *self, HDC__ *handle, CRhinoViewport *vp,
 			ON_3dPoint *point ) 
-		{	MIROZO.OpenNURBS.On3dPoint p3 = null;
-			MIROZO.Rhino.MRhinoViewport rvp = null;
-			System.Drawing.Graphics ptr = null;
-			rvp = null;
-			p3 = null;
-
-			IntPtr hndl = new IntPtr ( handle );
+		{
 			// A Graphics object is built over the native device context, so managed drawing goes
-			// to the same surface Rhino is drawing on.
-			ptr = System.Drawing.Graphics.FromHdc(hndl);
-
-			rvp = new MRhinoViewport( vp, false, null );
-			p3 = new On3dPoint( point, null ); 
-			// The final native call after this line treats self as a CRhinoGetPoint, so the
-			// wrapper's layout must start with that base.
-			getManagedClass( (GetAngleHandle *) &(self->m_helpless) ).DynamicDraw(ptr,rvp,p3);
-
+			// to the same surface Rhino is drawing on. It is disposed before the native drawing
+			// starts; the device context itself is left open for its owner.
+			using( System.Drawing.Graphics ptr = System.Drawing.Graphics.FromHdc( new IntPtr( handle ) ) )
+			{
+				MRhinoViewport rvp = new MRhinoViewport( vp, false, null );
+				On3dPoint p3 = new On3dPoint( point, null );
+
+				getManagedClass( (GetAngleHandle *) &(self->m_helpless) ).DynamicDraw(ptr,rvp,p3);
+			}
+
+			// This native call treats self as a CRhinoGetPoint, so the wrapper's layout must
+			// start with that base.
 			((CRhinoGetPoint *)self)->DynamicDraw( handle, vp, point );
 		}
 		#endregion
@@ -1082,16 +1067,10 @@
 		/// <param name="view_wnd_point"></param>
 		public static unsafe void OnMouseMove( GetDirectionWrapper *self, CRhinoViewport *vp, uint nFlags,
 			ON_3dPoint *point,CPoint *view_wnd_point)
-		{	MIROZO.OpenNURBS.On3dPoint p3 = null;
-			MRhinoViewport rvp = null;
-			p3 = null;
-			rvp = null;
-
-			rvp = new MRhinoViewport( vp, false, null );
-			p3 = new On3dPoint( point, null );
-			
-			Point ppo;
-			ppo = new Point( view_wnd_point->x, view_wnd_point->y );
+		{
+			MRhinoViewport rvp = new MRhinoViewport( vp, false, null );
+			On3dPoint p3 = new On3dPoint( point, null );
+			Point ppo = new Point( view_wnd_point->x, view_wnd_point->y );
 
 			// Unlike the angle wrapper, the managed target is resolved through
 			// Rhino.Module.GetDirectionTarget, with m_helpless read as a GcRootGetDirection.
@@ -1108,16 +1087,10 @@
 		/// <param name="view_wnd_point"></param>
 		public static unsafe void OnMouseDown( GetDirectionWrapper *self, CRhinoViewport *vp, uint nFlags,
 			ON_3dPoint *point,CPoint *view_wnd_point) 
-		{	MIROZO.OpenNURBS.On3dPoint p3 = null;
-			MRhinoViewport rvp = null;
-			p3 = null;
-			rvp = null;
-
-			rvp = new MRhinoViewport( vp, false, null );
-			p3 = new On3dPoint( point, null );
-
-			Point ppo;
-			ppo = new Point( view_wnd_point->x, view_wnd_point->y );
+		{
+			MRhinoViewport rvp = new MRhinoViewport( vp, false, null );
+			On3dPoint p3 = new On3dPoint( point, null );
+			Point ppo = new Point( view_wnd_point->x, view_wnd_point->y );
 
 			// Forwards the wrapped viewport, flags, point and window position to the same managed
 			// target as OnMouseMove.
@@ -1133,22 +1106,20 @@
 		/// <param name="point">The point we want to draw. </param>
 		public static unsafe void DynamicDraw( GetDirectionWrapper *self, HDC__ *handle, CRhinoViewport *vp,
 			ON_3dPoint *point ) 
-		{	MIROZO.OpenNURBS.On3dPoint p3 = null;
-			MIROZO.Rhino.MRhinoViewport rvp = null;
-			System.Drawing.Graphics ptr = null;
-			rvp = null;
-			p3 = null;
-
-			IntPtr hndl = new IntPtr ( handle );
+		{
 			// Managed drawing goes through a Graphics object created over the native device
-			// context before the native base drawing runs.
-			ptr = System.Drawing.Graphics.FromHdc(hndl);
-
-			rvp = new MRhinoViewport( vp, false, null );
-			p3 = new On3dPoint( point, null ); 
-			// The managed DynamicDraw runs before the CRhinoGetPoint drawing that follows.
-			Rhino.Module.GetDirectionTarget( (GcRootGetDirection *) &(self->m_helpless) ).DynamicDraw(ptr,rvp,p3);
-
+			// context. It is disposed before the native base drawing runs; the device context
+			// itself is left open for its owner.
+			using( System.Drawing.Graphics ptr = System.Drawing.Graphics.FromHdc( new IntPtr( handle ) ) )
+			{
+				MRhinoViewport rvp = new MRhinoViewport( vp, false, null );
+				On3dPoint p3 = new On3dPoint( point, null );
+
+				Rhino.Module.GetDirectionTarget( (GcRootGetDirection *) &(self->m_helpless) ).DynamicDraw(ptr,rvp,p3);
+			}
+
+			// As in the angle wrapper, self is read as a CRhinoGetPoint here, so the layout must
+			// start with that base.
 			((CRhinoGetPoint *)self)->DynamicDraw( handle, vp, point );
 		}
 		#endregion
